Every gravestone behaves the same when it is destroyed on the server: a fixed 20% base chance of a ghost, exactly one ghost, and a fixed 66% chance that its inventory is filled. Level or quest code that wants a harmless gravestone, or one that reliably raises several ghosts, has no way to ask for it. Let those three values be set on an individual gravestone from code. A chance of 0 should mean never and 100 always, whatever the last hitter's luck. Gravestones that nobody configures must keep today's odds and single ghost.

On the server, destroying a gravestone seeds the random generator, starts from a base chance of 20, lets the last hitter's luck adjust that number, and rolls it. If the roll succeeds, one ghost is spawned near the gravestone, and a second roll at 66 decides whether its inventory is filled. Both percentages are literals in the middle of that sequence, and the number of ghosts is simply the fact that the spawn call happens once. Nothing about an individual gravestone feeds into either of those literals or into the number of ghosts.

So the need is for state on the object. I add three public integers, ghostChance, ghostInventoryChance and ghostCount, and give them 20, 66 and 1 in SetVars, next to the damage threshold and the chest money tier. That is where this class already puts its per-object values. Field initialisers alone would be weaker: a gravestone object that gets reused could carry a previous owner's settings into its next life. SetVars probably runs on both first awakening and reuse, which is worth confirming, and it means a caller has to set its values after that point. The comment on the fields says so, since anything assigned earlier, including in the inspector, would be overwritten.

I considered a single haunted flag, but it would only cover the guaranteed case. A harmless gravestone would need a second flag, and neither would say how many ghosts to raise or how well equipped they are. Three numbers that match the three things the present code already decides are easier to understand and leave intermediate odds available.

The ends of the range need care. Passing a configured 0 or 100 through the present sequence would still hand it to DetermineLuck, which may move it, so a gravestone meant to be harmless could raise a ghost for a lucky player. I put the roll in a small private method, RollGhostChance, that answers false for 0 or less and true for 100 or more before luck is consulted. Only values in between reach DetermineLuck and percentChance. The inventory roll uses the same method with luck switched off, because luck plays no part in that roll today and should not start to.

With defaults the outcome must not shift. Take a gravestone with no last hitter: today the code calls percentChance(20), and on success spawns one ghost and calls percentChance(66). Afterwards ghostChance is 20, which lies strictly between the ends, so percentChance(20) is called, the loop runs once, and percentChance(66) follows the spawn. With a last hitter, DetermineLuck still receives 20, the same "DestroyGravestone" key and the same true. The calls come in the same order after the same seeding, so a given seed should lead to the same result.

Now a configured one: ghostChance 100, ghostCount 3, ghostInventoryChance 0. Today the nearest thing is a 20% base chance of a single ghost. With the new fields, three ghosts are spawned on every destruction regardless of luck, and none has its inventory filled here. With ghostChance 0 nothing spawns at all, and a ghostCount of 0 has the same effect because the loop body never runs.

Each ghost gets its own location lookup and its own inventory roll, so a group is not forced to be all equipped or all empty. Whether several lookups around the same spot return different tiles depends on FindLocationNearLocation and should be checked in play. The gravestone itself is still passed as the source of every spawn, which matters because the agent spawning code has a branch for sources whose objectName is "Gravestone", and extra ghosts should go through it too.

A test should pin down that an untouched gravestone gives the same result as before for a fixed seed, that 0 and 100 hold even with a last hitter whose luck changes the odds, that ghostCount 3 gives three agents, and that a configured gravestone is back to 20, 66 and 1 after SetVars runs again. The description at the top of the class speaks of a single ghost, so I correct it as well.

@@ -1,7 +1,7 @@
 /*
  * Runs a breakable gravestone. Each time one is destroyed, a session counter goes up, and once
  * that counter reaches the unlock amount, an unlock is granted. On the server, destroying it can
- * also spawn a ghost through a seeded random roll.
+ * also spawn ghosts through a seeded random roll, with odds and number set per gravestone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,12 @@
 
 public class Gravestone : ObjectReal
 {
+	// Ghost settings of this one gravestone, the chances in percent. SetVars puts the defaults
+	// back, so other code has to set them after that.
+	public int ghostChance;
+	public int ghostInventoryChance;
+	public int ghostCount;
+
 	public Gravestone()
 	{
 	}
@@ -29,6 +35,9 @@
 		this.customShadow = true;
 		this.breakForAthleteQuest = true;
 		this.chestMoneyTier = 12;
+		this.ghostChance = 20;
+		this.ghostInventoryChance = 66;
+		this.ghostCount = 1;
 	}
 
 	public override void RevertAllVars()
@@ -72,8 +81,6 @@
 				}
 				if (this.gc.serverPlayer)
 				{
-					// The base chance is 20%, which the last hitter's luck may adjust.
-					int num = 20;
 					if (this.gc.streamingWorld)
 					{
 						// Seeding from the level seed, the endless level number and this object's
@@ -85,17 +92,16 @@
 					{
 						UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.objectRealID);
 					}
-					if (this.lastHitByAgent != null)
+					if (this.RollGhostChance(this.ghostChance, true))
 					{
-						num = this.lastHitByAgent.DetermineLuck(num, "DestroyGravestone", true);
-					}
-					if (this.gc.percentChance(num))
-					{
-						Agent agent = this.gc.spawnerMain.SpawnAgent(this.gc.tileInfo.FindLocationNearLocation(this.tr.position, null, 0.96f, 1.28f, true, true), this, "Ghost", "Gravestone", this.lastHitByAgent);
-						// There is then a 66% chance that the ghost gets its inventory filled.
-						if (this.gc.percentChance(66))
+						for (int i = 0; i < this.ghostCount; i++)
 						{
-							agent.inventory.FillAgent();
+							Agent agent = this.gc.spawnerMain.SpawnAgent(this.gc.tileInfo.FindLocationNearLocation(this.tr.position, null, 0.96f, 1.28f, true, true), this, "Ghost", "Gravestone", this.lastHitByAgent);
+							// Each ghost has its own chance of getting its inventory filled.
+							if (this.RollGhostChance(this.ghostInventoryChance, false))
+							{
+								agent.inventory.FillAgent();
+							}
 						}
 					}
 				}
@@ -103,4 +109,23 @@
 			base.DestroyMe(damagerObject);
 		}
 	}
+
+	// 0 or less never succeeds and 100 or more always does, whatever the last hitter's luck.
+	// Luck may only adjust the chances in between.
+	private bool RollGhostChance(int chance, bool useLuck)
+	{
+		if (chance <= 0)
+		{
+			return false;
+		}
+		if (chance >= 100)
+		{
+			return true;
+		}
+		if (useLuck && this.lastHitByAgent != null)
+		{
+			chance = this.lastHitByAgent.DetermineLuck(chance, "DestroyGravestone", true);
+		}
+		return this.gc.percentChance(chance);
+	}
 }
